When a sprite with flipX or flipY set is optimized, the flip ends up in its transform: the object is turned by 180 degrees. Any child objects turn with it, although a flipped SpriteRenderer never moves its children, and a sprite that is already rotated comes out tilted the wrong way.

Add a setting on the component, off by default, that keeps flips out of the transform, so the converted mesh looks flipped while position, rotation and children stay put. Negative scales should be treated as they are today, and with the setting off nothing should change.

At present flipX and flipY are folded into the local scale: flipX negates localScale.x and flipY negates localScale.y. From there a flip cannot be told apart from a real negative scale, and, as the comment on that step says, a scale x of -1 becomes 1 while rotation y gains 180. The vertices are copied from the sprite as they are, so the mirroring lives entirely in the transform.

That is not what a sprite flip means. SpriteRenderer.flipX mirrors only the drawn picture around its pivot and leaves the transform alone. A negative scale, by contrast, really does mirror everything below the object. Treating both the same way is fine for a lone, unrotated sprite, but it goes wrong as soon as the object has children or a rotation of its own.

Take flipX on an object with scale 1, no rotation, a sprite vertex at (0.5, 0.2) and a child at local (1, 0, -0.1). Today the vertex stays (0.5, 0.2) in the mesh and the turn about y shows it at (-0.5, 0.2), which looks right. The child, however, lands at (-1, 0, 0.1) relative to the object, so it changes both side and depth. With baking on, the mesh holds (-0.5, 0.2), the scale stays 1, no turn is added, and the child remains where it was.

Rotation shows the second fault. With a z rotation of 30 degrees and flipX, the point (1, 0) should appear at about (-0.87, -0.5): mirrored first, then rotated. Adding 180 to the y angle does it in the other order, because Unity applies z before y in Euler angles, so the point goes to (0.87, 0.5) and then to (-0.87, 0.5). Mirroring the vertex itself restores the proper order, since the object's own rotation then acts on an already mirrored mesh.

I considered keeping the flip in the transform and correcting the children afterwards, but that means touching objects this conversion has no business with, and it leaves the rotated case to be solved separately. The vertices are already copied one by one, so negating x or y there is a small addition. Sprite vertices are relative to the pivot, so plain negation mirrors around the same point as the renderer does.

Mirroring on a single axis reverses the winding of every triangle, which would make the mesh face away under a material that culls back faces. So when exactly one axis is baked, I swap the last two indices of each triangle: 0, 1, 2 becomes 0, 2, 1. With both axes the result is a half turn in the plane, the winding is already right, and the indices stay as they are. The UVs need no change, because each vertex keeps its index and therefore its texture coordinate.

The switch is a serialized field that is false by default, so existing components keep the present result, and Optimize keeps its signature, which matters if a subclass passes it as a delegate. A subclass can also set the field before converting a particular sprite. Negative scales still take the existing route in both modes. A sprite with flipX and scale x of -1 currently cancels out to scale 1 with no turn; with baking on it gets a mirrored mesh and a turn about y, which looks the same for an unrotated sprite and gives its children the mirroring their parent's scale asked for. The wrong tilt for negative scales on rotated objects remains, and is a separate question.

A test should convert a sprite with flipX, flipY, both and neither, with the setting on, and check the vertex signs, the index order and an unchanged rotation for a positive scale. It should include a parent rotated by 30 degrees about z with a child whose world position must not move. The same cases with the setting off should pin down today's transform and vertices. The file's opening comment also has to mention the new mode, since it describes flips as always becoming rotations.

@@ -2,12 +2,18 @@
  * Turns a SpriteRenderer into a MeshRenderer and MeshFilter built from the sprite's own vertices,
  * triangles and UVs. It uses one shared optimization material and bakes the sprite tint into the
  * vertex colors. Sprite flips and negative scales become 180-degree rotations, so the transform
- * ends up with a positive scale that still looks mirrored.
+ * ends up with a positive scale that still looks mirrored. With bakeFlipIntoMesh on, sprite flips
+ * are mirrored in the mesh itself instead, and only negative scales still turn the transform.
  */
 using UnityEngine;
 
 public class ClothesOptimizator : AdvancedMonoBehaviour
 {
+    // When on, flipX and flipY are written into the mesh vertices and the transform does not turn
+    // for them, so children keep their place and rotated sprites keep their angle.
+    [SerializeField]
+    protected bool bakeFlipIntoMesh = false;
+
     protected void Awake()
     {
         
@@ -26,18 +32,23 @@
         // with the adjusted rotation and scale.
         newTexture1.localPosition = Vector3.zero;
 
-        if (r.flipX)
+        // A flip goes either into the mesh or into the scale, never into both.
+        bool mirrorX = bakeFlipIntoMesh && r.flipX;
+        bool mirrorY = bakeFlipIntoMesh && r.flipY;
+
+        if (r.flipX && !mirrorX)
         {
             localScale.x = -localScale.x;
         }
 
-        if (r.flipY)
+        if (r.flipY && !mirrorY)
         {
             localScale.y = -localScale.y;
         }
 
         // Example: scale x = -1 becomes 1 and rotation y gains 180, which mirrors the mesh the
-        // same way. Y flips turn about x instead.
+        // same way. Y flips turn about x instead. A flip baked into the mesh leaves the scale
+        // alone, so it causes no turn here.
         if (localScale.x < 0f)
         {
             localScale.x = -localScale.x;
@@ -69,13 +80,38 @@
             triangles[i] = trianglesUShort[i];
         }
 
+        // Mirroring on one axis reverses the winding, so two indices of each triangle are swapped
+        // to keep the front side in front. Mirroring on both axes keeps the winding.
+        if (mirrorX != mirrorY)
+        {
+            for (int i = 0; i < triangles.Length; i += 3)
+            {
+                int second = triangles[i + 1];
+                triangles[i + 1] = triangles[i + 2];
+                triangles[i + 2] = second;
+            }
+        }
+
         Vector2[] verticesVector2 = r.sprite.vertices;
 
         Vector3[] vertices = new Vector3[verticesVector2.Length];
 
         for (int i = 0; i < verticesVector2.Length; i++)
         {
-            vertices[i] = verticesVector2[i];
+            // Sprite vertices are relative to the pivot, which is also the axis of a sprite flip.
+            Vector2 vertex = verticesVector2[i];
+
+            if (mirrorX)
+            {
+                vertex.x = -vertex.x;
+            }
+
+            if (mirrorY)
+            {
+                vertex.y = -vertex.y;
+            }
+
+            vertices[i] = vertex;
         }
 
         Vector2[] uv = r.sprite.uv;
